The minimap is a snapshot. It is painted when the world finishes loading and never again, so terrain that is blown up, dug out or built on later keeps its old look for the rest of the match, and players read a map that no longer matches the ground. The map should follow terrain changes within a few seconds on a small world, longer on a wide one, while it is being drawn. It must do so without the stall of a full repaint. A column left with no blocks should look like one that was empty from the start. Existing callers should work unchanged.

The comment on bMapUpdated describes the present life cycle plainly: the flag is set once the texture is built, and after that CheckUpdateMap returns true at once. UpdateMap runs right after the texture is created, and nothing in the build path arranges for it to run again. Whatever the top blocks are at that moment is what the map shows from then on, even though the overlays are placed over it on every pass.

The cheapest-looking remedy is to call UpdateMap on a timer. I reject that. It walks every inner chunk from m_chunkMin.x + 1 up to m_chunkMax.x, sets m_iScale by m_iScale pixels for each block column, uploads the texture and logs how many milliseconds it took. That it is timed at all suggests somebody already considers it heavy. Repeating it during play would trade a stale map for a regular stall and a log line each time.

The other obvious route is to have the world tell the minimap which blocks change. That is more precise, but it needs a hook in the code that alters blocks, and I would have to find every path that does so. The minimap already polls through CheckUpdateMap, so a polling refresh fits its design and keeps the work in one class.

So I split the painting loop out of UpdateMap into PaintChunks, which takes a range of chunk x values. UpdateMap passes the full range and behaves as the complete paint it is today, including the single Apply and the log message. A new private RefreshMap passes a range one chunk wide, a strip running along z, and moves to the next strip on each step.

I choose a strip over a single chunk because of how long a full round takes. With MinChunk.x 0 and MaxChunk.x 4, the inner strips are 1, 2 and 3, so at one strip per half second every column is revisited about every 1.5 seconds. A world with 22 inner strips needs about 11 seconds. Going chunk by chunk at the same pace multiplies those figures by the number of chunks along z, which is too slow to be useful on anything large.

Uploading is the other cost. Apply sends the whole texture however little of it is different, and most steps probably find nothing new. I therefore keep the last painted color of every block column in m_ColumnColors. PaintColumn compares against it, returns false when the color is the same and touches no pixel. PaintChunks reports whether any column differs, and RefreshMap calls Apply only in that case.

Comparing colors is better than comparing block types or heights. The final color is the only thing the texture shows, and it already reflects every input, including the red and gray treatment of chunks outside the playfield. A type comparison misses anything else that alters the shade. The color comparison needs no list of inputs to be kept up to date.

Take block x 21 and z 21 with m_MinBlock at 16 on both axes, scale 2 and 48 columns per row. The offsets are 5 and 5, the index is 5 * 48 + 5 = 245, and the pixels are 10 to 11 on both axes. Suppose the top block is grass at load and an explosion later exposes stone. Today those four pixels stay grass-colored however long the match lasts. With the refresh, the step that handles chunk x 1 computes the stone color, finds that entry 245 differs, rewrites the four pixels and uploads the texture.

Empty columns need care. At present type 0 hits a continue, so those pixels keep the texture's initial contents. That is fine for a single paint, but wrong for a repaint: a column dug down to nothing would keep the color of the block that used to be there. In the example, if block 21, 21 ends up as air, skipping it leaves the old color on the map permanently.

I handle this by reading m_Map.GetPixel(0, 0) straight after the texture is created, before anything is painted, and storing it as m_EmptyColor. Every entry of m_ColumnColors starts with that value. During the first paint an air column compares equal and stays untouched, so the initial map looks as it does now. Later, a column that turns to air compares unequal and is painted back to m_EmptyColor. This assumes that a new texture is filled uniformly, which is probably the case. Painting Color.clear instead would make newly emptied columns look different from ones that were always empty.

For throttling I reuse m_fMapLastChanged, since the load check and the refresh never run in the same phase. The build leaves it at the time of the successful check, so the first refresh comes at least half a second later. Time.time does not move within a frame, so several GUI passes in one frame still give at most one step. The refresh depends on CheckUpdateMap being called. If the map is hidden for a while, it catches up strip by strip once it is drawn again.

The strip cursor starts at m_chunkMin.x + 1 and returns there when it reaches m_chunkMax.x. I also cap the end of the range at m_chunkMax.x, so a world with no inner strip gives an empty range instead of an index outside the color array. The color array and the cursor are set up beside the texture, so if something resets the public bMapUpdated to false, the rebuild starts all three afresh and they cannot disagree.

For callers the contract holds. CheckUpdateMap still returns true once the map exists, and UpdateMap stays public and still brings the whole texture up to date. The one difference in a repeated UpdateMap call is that it now also clears columns that have become empty, which is the wanted result. The comments that speak of painting once and of returning at once have to change with the behavior.

A test should pin down a few things. After the build, replacing a top block and stepping time through one full round must change exactly the m_iScale by m_iScale square for that column and leave its neighbors alone. Emptying a column must give it the color of a column that is empty from the start. A round over unchanged terrain must make PaintChunks return false every time, and the cursor must wrap from the last inner strip back to the first without touching the outer ring.

@@ -1,7 +1,9 @@
 /*
  * Draw calls CheckUpdateMap every GUI pass. That check runs at most twice a second until every
  * chunk from the world's MinChunk to MaxChunk is cached. It then fixes the block bounds, allocates
- * the texture, paints it once through UpdateMap and caches the local player. Draw then lays out
+ * the texture, paints it in full through UpdateMap and caches the local player. From then on the
+ * check repaints at most one strip of chunks per half second through RefreshMap, so the map
+ * follows changes to the terrain. Draw then lays out
  * the flag, team areas, spawn points and players inside a GUI group through the two DrawItem
  * overloads. Selections set by DrawPlayerSelected or DrawSpawnPointSelected last for one Draw call
  * only. GetMinimapItem hit-tests against the screen offsets stored by the latest Draw, so Draw
@@ -64,8 +66,8 @@
     /// </summary>
     private List<Vector3i>[] m_SpawnPoints;
     /// <summary>
-    /// Set once the texture is built; after that CheckUpdateMap returns true at once, and before it
-    /// GetMinimapItem reports no hit.
+    /// Set once the texture is built; after that CheckUpdateMap always returns true and only
+    /// refreshes the texture, and before it GetMinimapItem reports no hit.
     /// </summary>
     public bool bMapUpdated = false;
     private Texture2D m_textureBaseFriend;
@@ -79,9 +81,26 @@
     private int m_PlayerIdSelected = EntityBase.NoEntityId;
     private Vector3i m_SpawnPointSelected = Vector3i.zero;
     /// <summary>
-    /// Time.time of the last load check, used to throttle CheckUpdateMap.
+    /// Time.time of the last load check or refresh step, used to throttle CheckUpdateMap.
     /// </summary>
     private float m_fMapLastChanged = 0;
+    /// <summary>
+    /// Seconds between two refresh steps once the map is built.
+    /// </summary>
+    private const float cRefreshInterval = 0.5f;
+    /// <summary>
+    /// Chunk x of the strip that the next refresh step repaints. Walks from m_chunkMin.x+1 up to,
+    /// but not including, m_chunkMax.x and then starts over.
+    /// </summary>
+    private int m_iRefreshChunkX;
+    /// <summary>
+    /// Color last painted for each block column, stored row by row (x innermost) from m_MinBlock.
+    /// </summary>
+    private Color[] m_ColumnColors;
+    /// <summary>
+    /// Color of the texture before anything is painted; columns without a block show it.
+    /// </summary>
+    private Color m_EmptyColor;
     private int m_EntityIdHasFlag = EntityBase.NoEntityId;
 
     /// <summary>
@@ -159,9 +178,44 @@
         float _textureCutWidth = _rectGrass.width / m_iScale;
         float _textureCutHeight = _rectGrass.height / m_iScale;
 
-        // Starting at min+1 and stopping before max matches m_MinBlock and m_MaxBlock, so every
-        // painted pixel falls inside the texture.
-        for (int chunkX = m_chunkMin.x + 1; chunkX < m_chunkMax.x; chunkX++)
+        PaintChunks(m_chunkMin.x + 1, m_chunkMax.x);
+        // Uploads all SetPixel changes in one call; without it the drawn texture would not show
+        // them.
+        m_Map.Apply();
+        timer.Stop();
+        UnityEngine.Debug.Log("Minimap took " + timer.ElapsedMilliseconds + "ms");
+    }
+
+    /// <summary>
+    /// Repaints one strip of chunks per interval, so that a full round over the map is spread over
+    /// many frames. With MinChunk.x 0 and MaxChunk.x 4 the strips are 1, 2 and 3.
+    /// </summary>
+    private void RefreshMap()
+    {
+        if (Time.time - m_fMapLastChanged < cRefreshInterval)
+            return;
+        m_fMapLastChanged = Time.time;
+
+        if (m_iRefreshChunkX >= m_chunkMax.x)
+            m_iRefreshChunkX = m_chunkMin.x + 1;
+        int _chunkX = m_iRefreshChunkX++;
+
+        // Apply uploads the whole texture, so it is called only if a column really changed.
+        if (PaintChunks(_chunkX, Mathf.Min(_chunkX + 1, m_chunkMax.x)))
+            m_Map.Apply();
+    }
+
+    /// <summary>
+    /// Paints the inner chunks with _fromX (inclusive) to _toX (exclusive) as chunk x. Returns true
+    /// if any pixel was set; the caller must then call Apply on the texture.
+    /// </summary>
+    private bool PaintChunks(int _fromX, int _toX)
+    {
+        bool _bChanged = false;
+
+        // Callers stay within min+1 and max for x, and the z loop does the same. This matches
+        // m_MinBlock and m_MaxBlock, so every painted pixel falls inside the texture.
+        for (int chunkX = _fromX; chunkX < _toX; chunkX++)
         {
             for (int chunkZ = m_chunkMin.y + 1; chunkZ < m_chunkMax.y; chunkZ++)
             {
@@ -180,10 +234,16 @@
                         int heigth = _chunk.HeightMap(blockX, blockZ);
                         BlockValue _block = _chunk.GetBlock(_Count++, heigth);
                         int _typeId = _chunk.GetBlock(_Count - 1, heigth).Type;
-                        // Type 0 paints nothing, so those pixels keep the texture's initial
-                        // contents.
+                        int _worldX = chunkX * Chunk2.ChunkBlockXDim + blockX;
+                        int _worldZ = chunkZ * Chunk2.ChunkBlockZDim + blockZ;
+                        // Type 0 shows the texture's initial contents. A column that lost its last
+                        // block is painted back to them.
                         if (_typeId == 0) // special case for air means transparent
+                        {
+                            if (PaintColumn(_worldX, _worldZ, m_EmptyColor))
+                                _bChanged = true;
                             continue;
+                        }
                         Block _blockRight = Block.Blocks[_typeId];
                         // Uses the atlas color of the block's top-face texture as the column's map
                         // color.
@@ -202,27 +262,38 @@
                             float _grayscale = _textureColor.r * .3f + _textureColor.g * .59f + _textureColor.b * .11f; // grayscale conversion
                             _textureColor = new Color(Mathf.Min(_textureColor.r * 2, 1), _grayscale, _grayscale, _textureColor.a); 
                         }
-                        // Block offset from m_MinBlock. Texture rows count from the bottom, which
-                        // is why DrawItem flips z with MapHeight minus z times scale for the
-                        // top-down GUI.
-                        int x = chunkX * Chunk2.ChunkBlockXDim + blockX - m_MinBlock.x;
-                        int z = chunkZ * Chunk2.ChunkBlockZDim + blockZ - m_MinBlock.y;
-                        for (int _x = 0; _x < m_iScale; _x++)
-                        {
-                            for (int _z = 0; _z < m_iScale; _z++)
-                            {
-                                m_Map.SetPixel(x * m_iScale + _x, z * m_iScale + _z, _textureColor);
-                            }
-                        }
+                        if (PaintColumn(_worldX, _worldZ, _textureColor))
+                            _bChanged = true;
                     }
                 }
             }
         }
-        // Uploads all SetPixel changes in one call; without it the drawn texture would not show
-        // them.
-        m_Map.Apply();
-        timer.Stop();
-        UnityEngine.Debug.Log("Minimap took " + timer.ElapsedMilliseconds + "ms");
+        return _bChanged;
+    }
+
+    /// <summary>
+    /// Paints the square of one block column, given in world block coordinates. Returns false and
+    /// leaves the texture alone if the column already has that color.
+    /// </summary>
+    private bool PaintColumn(int _blockX, int _blockZ, Color _color)
+    {
+        // Block offset from m_MinBlock. Texture rows count from the bottom, which is why DrawItem
+        // flips z with MapHeight minus z times scale for the top-down GUI.
+        int x = _blockX - m_MinBlock.x;
+        int z = _blockZ - m_MinBlock.y;
+        int _index = z * (m_MaxBlock.x - m_MinBlock.x) + x;
+        if (m_ColumnColors[_index] == _color)
+            return false;
+        m_ColumnColors[_index] = _color;
+
+        for (int _x = 0; _x < m_iScale; _x++)
+        {
+            for (int _z = 0; _z < m_iScale; _z++)
+            {
+                m_Map.SetPixel(x * m_iScale + _x, z * m_iScale + _z, _color);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -273,12 +344,24 @@
              MapWidth = (m_MaxBlock.x - m_MinBlock.x) * m_iScale;
              MapHeight = (m_MaxBlock.y - m_MinBlock.y) * m_iScale;
             m_Map = new Texture2D(MapWidth, MapHeight);
+            // Must be read before the first paint, while the texture still has its initial contents.
+            m_EmptyColor = m_Map.GetPixel(0, 0);
+            m_ColumnColors = new Color[(m_MaxBlock.x - m_MinBlock.x) * (m_MaxBlock.y - m_MinBlock.y)];
+            for (int _i = 0; _i < m_ColumnColors.Length; _i++)
+            {
+                m_ColumnColors[_i] = m_EmptyColor;
+            }
+            m_iRefreshChunkX = m_chunkMin.x + 1;
             UpdateMap();
 
             // Cached once; Draw and GetMinimapItem read TeamNumber from it without checking for
             // null.
             m_MyPlayer = m_World.Players[m_MyPlayerId];
             bMapUpdated = true;
+        }
+        else
+        {
+            RefreshMap();
         }
         return true;
     }
